A button that opens an in-game panel can only choose which panel appears, not which tab of it the player lands on. Designers should be able to set a starting tab per button, for buttons whose click ends in the ordinary open, so players land where the button promises. Buttons without that setting must behave as today, and a tab requested on a panel without tabs should be noticeable during development.

The component carries one designer-facing choice of destination, `panelID`, and the last step of the click handler passes it to `GUIManager.Instance.ShowInGamePanel(this.panelID, true)`. That call returns a `UIPanel`, and the handler drops it. So nothing after the open can act on the panel, and a button has no way to say where inside it the player should arrive. Any button that needs a particular tab would need its own special case in code.

I want this to be data on the button, so I add a public integer, `openOnTab`, next to `panelID`. Its default is -1, meaning no preference, which matches how `_reqID` in the same class already uses -1 for nothing pending. Zero cannot be the neutral value, because it is probably the index of the first tab and a designer may want to ask for it. Objects already saved in scenes have no stored value for the new field, so Unity keeps the initializer and they stay at -1. The alternative is another branch per panel id, but that ties a tab to an id, and two buttons for the same panel could still not differ.

Take a button with `panelID` set to `CONSTRUCTION_MENU`. Today the panel opens and the result is discarded, whatever tab the button was meant for. With `openOnTab` left at -1, the new lines make the same call with the same arguments and skip the rest. With `openOnTab` at 2, the panel opens and, if it carries a `MenuWindow`, `SetTabActive(2)` follows. The selection comes after the open, so a tab chosen earlier in the same click gives way to the configured one, which is what somebody setting the field expects.

Two cases need care. If the open yields no panel, there is nothing to select and the helper returns quietly. If the panel exists but has no `MenuWindow`, the button is misconfigured, so I log a warning with the object name, the tab and the panel id; the panel still stays open for the player. An index beyond the last tab goes straight to `SetTabActive`, and how that method treats it still has to be checked. The option covers only the final open in the handler. Panels that open on an earlier path, or once a server reply arrives, ignore it, and the field comment says so, because a designer would otherwise assume it works everywhere.

Other code that calls `ShowInGamePanel` on `GUIManager` directly is unaffected, since that method keeps its signature and only this component uses the returned panel differently. A test should pin down that -1 never touches the tabs, that 0 counts as a real request, that a positive index reaches `SetTabActive` unchanged after the panel opens, and that a panel without a `MenuWindow` produces the warning and no exception.

@@ -12,6 +12,13 @@
 public class ShowInGamePanel : MonoBehaviour
 {
 	public PanelContainer.ContainerID panelID;
+
+	/// <summary>
+	/// Index of the tab to select once the panel is open, or -1 to leave the panel on whatever tab
+	/// it shows by itself. Applies only to the plain open at the end of OnClick: panels that a
+	/// branch opens before returning, or that open after a server reply, ignore it.
+	/// </summary>
+	public int openOnTab = -1;
 
 	/// <summary>
 	/// -1 means no BRAWL_COMBAT_ENABLED request is pending; any other value is the id returned by
@@ -276,7 +283,28 @@
 			}
 			return;
 		}
-		GUIManager.Instance.ShowInGamePanel(this.panelID, true);
+		UIPanel openedPanel = GUIManager.Instance.ShowInGamePanel(this.panelID, true);
+		// Runs last, so a configured tab wins over one that a branch above has already selected.
+		if (this.openOnTab >= 0)
+		{
+			this.SelectConfiguredTab(openedPanel);
+		}
+	}
+
+	private void SelectConfiguredTab(UIPanel panel)
+	{
+		if (!panel)
+		{
+			return;
+		}
+		MenuWindow menuWindow = panel.GetComponent<MenuWindow>();
+		if (!menuWindow)
+		{
+			// The button is set up wrongly, but the panel itself is open and stays usable.
+			Debug.LogWarning(base.name + ": openOnTab is " + this.openOnTab + " but panel " + this.panelID + " has no MenuWindow!");
+			return;
+		}
+		menuWindow.SetTabActive(this.openOnTab);
 	}
 
 	private void ReturnBuildingAvailForEventRequest(string result, PanelContainer.ContainerID inGamePanel)
